The extended-status observer works out a detailed status type from the driver's parameter flags and passes it to the SDK with the error number and message. Outside that SDK push, the result cannot be seen. Other code cannot ask what the current status or last error is, and it cannot learn when the status changes. There is also no way to clear the remembered state after a device reconnects. Without that, the Valid/ConditionalValid alternation and the last status carry over from before. Please add read access to the current status and the last error info, a change notification, and a way to reset to the startup state.

Today the class keeps one piece of state, `_enStatusType`, which starts at `enSDKSt_Online`. `GetSDKStatusType` reads it on every error-info update and overwrites it in every branch except the non-device `aeErrCommon` plus `aeWriteNAck` case. `CalculateUpdate` packs that status, `GetErrorNumber()` and `GetErrorMessage()` into a three-slot array. `OnInitialUpdate` and `OnUpdate` pass the array straight to `Update`. Nothing else is stored, and the status only leaves the class inside that array.

The gap is plain from the code. The computed status depends on history: the `aeValid` branch alternates between `enSDKSt_Valid` and `enSDKSt_ConditionalValid` by comparing with the cache. The `aeErrCommon` plus `aeWriteNAck` case for non-device access keeps the previous value unchanged. So the only reliable place to know the current status is this object, yet it offers no way to read it. It also has no way to put that history back to where a new observer starts. The observer is created by the object observer with a plain `new SDKAttrObserverStatusExt()`, so holders probably have a typed reference and can use public members directly.

I want four additions, all kept inside this file. A read-only `CurrentStatusType` returns `_enStatusType`. `LastErrorNumber` and `LastErrorMessage` return what was last put into slots 1 and 2. A `StatusTypeChanged` event fires when an update moves the status to a different value. A `ResetStatus()` method sets the cache back to `enSDKSt_Online` and clears the stored error info.

I considered adding the raw flags or an extra slot to the array sent through `Update`. That would change what the SDK receives, and the SDK side depends on the fixed three-slot order. So the array stays exactly as it is: same slots, same order, same values. Everything new is on the side, readable by .NET code holding the observer.

The last error values are typed as `object`. This file never relies on the concrete return types of `GetErrorNumber()` and `GetErrorMessage()`; it only drops them into an `object[]`. Storing them the same way avoids guessing at those types. I store them in `CalculateUpdate` from the array slots themselves, so the properties always match what was handed to the SDK. Both start as null, which lets a caller tell "no error info yet" apart from a real value.

Where the event is raised matters. `CalculateUpdate` runs as an argument to `Update`, so raising the event inside it would call subscribers before the SDK sees the update. A throwing handler would then stop the SDK push. Instead, both update methods capture `_enStatusType` in a local before the call, call `Update` exactly as now, and afterwards call a private `RaiseStatusTypeChanged(enOldStatusType)`. That helper compares old and new and fires only on a real difference. It copies the delegate to a local before the null check, because these callbacks probably arrive on a driver thread while subscribers may unsubscribe elsewhere.

The event data is a small `SDKStatusTypeChangedEventArgs : EventArgs` carrying `OldStatusType` and `NewStatusType`. It sits in the same namespace at the end of the file and uses `EventHandler<T>` from `System`, which is already imported. Handing over both values lets a listener react to specific transitions without keeping its own copy of the previous state.

`ResetStatus()` deliberately sends nothing to the SDK. The SDK has no fresh value to receive at that moment, and inventing an error number and message would be wrong. It does raise `StatusTypeChanged` through the same helper when the status really was something other than Online. That way listeners stay consistent with `CurrentStatusType` and never see a silent jump.

Take two consecutive updates with only `aeValid` set. Today the SDK gets `enSDKSt_Valid` first, then `enSDKSt_ConditionalValid`. That is unchanged, but now the first update raises an event Online→Valid and the second Valid→ConditionalValid. If `ResetStatus()` is called after the second, `CurrentStatusType` becomes `enSDKSt_Online` and an event ConditionalValid→Online fires. The next `aeValid` update then yields `enSDKSt_Valid` again, not `enSDKSt_ConditionalValid`, because the cache no longer reads Valid. That is the point of the reset.

Now take flags `aeErrCommon | aeWriteNAck` with an access type that is not `enSDKAcT_Device`. The status branch does not assign, so the status stays whatever it was. The SDK gets that old status with the new error number and message, exactly as now. `LastErrorNumber` and `LastErrorMessage` update to the new values, but no event fires, because the status did not change. A plain first update with zero flags falls through to the final else, which gives Online. Since the cache already starts at Online, that raises no event either.

Non-error-info values are still ignored by both update methods, as their comments say. So the new properties and the event only react to error-info updates, consistent with what reaches the SDK. The comments in `OnUpdate` and `OnInitialUpdate` stay true. The summary of `CalculateUpdate` needs one more sentence, because it now also records the error info.

There is one edge case in ordering. If `Update` throws, `CalculateUpdate` has already run, so `_enStatusType` and the last error fields are updated but no event fires. That matches today, where the cache is also already advanced in that case. Reporting a change for an update the SDK never accepted would be misleading anyway. A handler that throws after a successful `Update` propagates out of `OnUpdate`, which is normal .NET event behaviour. I leave that to subscribers rather than swallowing it here.

Tests should pin down several things. The three-slot array content stays identical for a range of flag combinations. `CurrentStatusType` matches slot 0 after each update. The event fires once per real change and not for the unchanged `aeWriteNAck` case. `ResetStatus()` restores the Valid/ConditionalValid alternation to its starting point and nulls the error properties. Finally, the event is raised only after `Update` has returned.

@@ -14,11 +14,64 @@
         private enumSDKObserverStatusType _enStatusType = enumSDKObserverStatusType.enSDKSt_Online;
 
         /// <summary>
+        /// Error number of the last error info passed on to the SDK (null until the first update)
+        /// </summary>
+        private object _oLastErrorNumber = null;
+
+        /// <summary>
+        /// Error message of the last error info passed on to the SDK (null until the first update)
+        /// </summary>
+        private object _oLastErrorMessage = null;
+
+        /// <summary>
+        /// Raised after an update has been passed on to the SDK when the computed status type
+        /// differs from the previous one, and by ResetStatus when the status really changes.
+        /// </summary>
+        public event EventHandler<SDKStatusTypeChangedEventArgs> StatusTypeChanged;
+
+        /// <summary>
         /// Constructor of the class SDKAttrObserverStatusExt instantiating itself.
         /// </summary>
         public SDKAttrObserverStatusExt()
             : base()
         {
+        }
+
+        /// <summary>
+        /// The status type computed by the last update, enSDKSt_Online before any error info arrived.
+        /// </summary>
+        public enumSDKObserverStatusType CurrentStatusType
+        {
+            get { return _enStatusType; }
+        }
+
+        /// <summary>
+        /// Error number of the last error info passed on to the SDK, null if there was none yet.
+        /// </summary>
+        public object LastErrorNumber
+        {
+            get { return _oLastErrorNumber; }
+        }
+
+        /// <summary>
+        /// Error message of the last error info passed on to the SDK, null if there was none yet.
+        /// </summary>
+        public object LastErrorMessage
+        {
+            get { return _oLastErrorMessage; }
+        }
+
+        /// <summary>
+        /// Resets the cached status and error info to the state of a newly created observer,
+        /// e.g. after the device was reconnected. Nothing is sent to the SDK.
+        /// </summary>
+        public void ResetStatus()
+        {
+            enumSDKObserverStatusType enOldStatusType = _enStatusType;
+            _enStatusType = enumSDKObserverStatusType.enSDKSt_Online;
+            _oLastErrorNumber = null;
+            _oLastErrorMessage = null;
+            this.RaiseStatusTypeChanged(enOldStatusType);
         }
         /// <summary>
         /// Update for first registration callback
@@ -35,9 +88,12 @@
             // unless the driver delivers error info.
             if (newValue is Types.IAttrValueErrorInfo)
             {
+                enumSDKObserverStatusType enOldStatusType = _enStatusType;
                 // The initial push carries ModuleData, while later pushes through OnUpdate go
                 // without it.
                 this.Update(ModuleData, this.CalculateUpdate(newValue as Types.IAttrValueErrorInfo, enParamFlags));
+                // Listeners are told only after the SDK has received the update.
+                this.RaiseStatusTypeChanged(enOldStatusType);
             }
         }
 
@@ -54,12 +110,15 @@
             // Same filter as the first registration, so only error-info values ever reach the SDK.
             if (newValue is Types.IAttrValueErrorInfo)
             {
+                enumSDKObserverStatusType enOldStatusType = _enStatusType;
                 this.Update(this.CalculateUpdate(newValue as Types.IAttrValueErrorInfo, enParamFlags));
+                this.RaiseStatusTypeChanged(enOldStatusType);
             }
         }
 
         /// <summary>
         /// Builds a three-slot array in a fixed order: status type, error number, error message.
+        /// Also remembers the error number and message for LastErrorNumber and LastErrorMessage.
         /// </summary>
         private object[] CalculateUpdate(Types.IAttrValueErrorInfo newValue, Types.tParamFlags iFlags)
         {
@@ -70,7 +129,29 @@
             lStatusInfoExt[1] = newValue.GetErrorNumber();
             lStatusInfoExt[2] = newValue.GetErrorMessage();
 
+            // Keep the delivered error info so it can be queried later.
+            _oLastErrorNumber = lStatusInfoExt[1];
+            _oLastErrorMessage = lStatusInfoExt[2];
+
             return lStatusInfoExt;
+        }
+
+        /// <summary>
+        /// Raises StatusTypeChanged if the cached status type differs from the given previous one.
+        /// </summary>
+        /// <param name="enOldStatusType">the status type before the update or reset</param>
+        private void RaiseStatusTypeChanged(enumSDKObserverStatusType enOldStatusType)
+        {
+            if (enOldStatusType == _enStatusType)
+            {
+                return;
+            }
+
+            EventHandler<SDKStatusTypeChangedEventArgs> handler = this.StatusTypeChanged;
+            if (handler != null)
+            {
+                handler(this, new SDKStatusTypeChangedEventArgs(enOldStatusType, _enStatusType));
+            }
         }
 
 
@@ -151,4 +232,40 @@
             return _enStatusType;
         }
     }
+
+    /// <summary>
+    /// Event data for SDKAttrObserverStatusExt.StatusTypeChanged
+    /// </summary>
+    public class SDKStatusTypeChangedEventArgs : EventArgs
+    {
+        private readonly enumSDKObserverStatusType _enOldStatusType;
+        private readonly enumSDKObserverStatusType _enNewStatusType;
+
+        /// <summary>
+        /// Constructor of the class SDKStatusTypeChangedEventArgs.
+        /// </summary>
+        /// <param name="enOldStatusType">the status type before the change</param>
+        /// <param name="enNewStatusType">the status type after the change</param>
+        public SDKStatusTypeChangedEventArgs(enumSDKObserverStatusType enOldStatusType, enumSDKObserverStatusType enNewStatusType)
+        {
+            _enOldStatusType = enOldStatusType;
+            _enNewStatusType = enNewStatusType;
+        }
+
+        /// <summary>
+        /// The status type before the change.
+        /// </summary>
+        public enumSDKObserverStatusType OldStatusType
+        {
+            get { return _enOldStatusType; }
+        }
+
+        /// <summary>
+        /// The status type after the change.
+        /// </summary>
+        public enumSDKObserverStatusType NewStatusType
+        {
+            get { return _enNewStatusType; }
+        }
+    }
 }
